The monitor status file is shared through a global mutex, but each process reads it only once and every save rewrites the whole file from that snapshot. So one process can silently put back an old last-sync time, status or description that another process has since saved. Reading the last-sync time also returns the value from when the process started. Clear has a similar gap: a later save writes the old in-memory values straight back. Saves should keep other processes' values and replace only what this process actually changed. Reads of the last-sync time should reflect the file. After Clear, only newly set values should survive.

Today the constructor does all the reading. It opens the named mutex, loads Monitor.xml once into xmlDoc and points statusNode, descriptionNode and lastSynchNode into it. From then on the class only works on that in-memory document. SaveStatus takes the mutex, opens the file with FileMode.Create and writes xmlDoc out whole. The mutex name carries the Global\ prefix and its security rule grants everyone full control. That only makes sense if several processes, probably a service and something in a user session, read and write the same file. Yet nothing ever reads the file again after construction.

The cost is concrete. Say process B starts while the file holds lastSynch "0". Process A later sets LastSynchTime to a time whose UTC ticks are T, calls SetStatus with STATUS_IDLE, and the file now holds lastSynch T. When B calls SetStatus with STATUS_BUSY, it writes its whole document, and that document still says lastSynch "0". A's sync time is gone, even though B never touched it. The same happens to status and description in the other direction. The LastSynchTime getter in B also keeps returning DateTime.MinValue converted to local time, because it only reads the in-memory node.

Clear has its own variant. Its comment says it deletes the file without touching the loaded document, so the next save writes that document back. After a Clear, SetStatus puts the previous last-sync time into the supposedly reset file.

I want a save to become a merge. While holding the mutex, the process re-reads the file, puts back only the fields it has set since its last successful save, and writes the result. Other processes cannot write between the re-read and the write, because they need the same mutex. That gives last-writer-wins per field instead of per file. The file format stays exactly as it is, so older copies of the program still read it.

To re-read I need the load logic outside the constructor. The constructor body from xmlDoc = new XmlDocument() onward already does everything a reload needs. It starts from a fresh document, waits on the mutex, loads or falls back to InitializeXml, and fills in missing elements. So I split the constructor right after the Mutex is created. The constructor calls a new private LoadStatus, and the existing code becomes its body unchanged. Its early return in the corrupt branch works just as well in a void method. InitializeXml still gets a fresh document from both call sites, so its comment holds.

SaveStatus must hold the mutex across the re-read and the write, but LoadStatus takes the mutex itself. I rely on the fact that a .NET Mutex is re-entrant for the owning thread. A nested WaitOne increments the count and the matching ReleaseMutex decrements it. So LoadStatus's own wait and release nest inside SaveStatus's hold, and nothing else can write in the window. I considered giving LoadStatus a flag to skip the mutex, but that doubles the locking paths for no benefit.

To know what "changed here" means, I add three booleans: statusChanged, descriptionChanged and lastSynchChanged. The property setters set them. SaveStatus clears them only after xmlDoc.Save, Flush and Close have gone through. If a save fails, the existing catch logs it, the flags stay set, and the next save tries again with the same pending values. The existing comment about in-memory values differing from the file after a failed save still describes that.

The merge step is a new private MergeFromFile. It first copies the current text of the three nodes, because LoadStatus replaces xmlDoc and the node fields. It then calls LoadStatus and writes each copied value back into the fresh node whose flag is set. A flag-less field takes whatever the file holds. I chose flags over comparing against a remembered load-time value. With a comparison, a process that sets status back to the value it originally loaded would count as unchanged and lose to another process. The flags record intent, not difference.

The LastSynchTime getter calls MergeFromFile before reading, so it sees a time another process saved. A time set in this process but not yet saved still wins, because its flag is set. Status and Description have no public getters, so they need no change. The setter still does not save, and its comment stays true. Initialize still blanks status and description and saves. The last-sync time it keeps is now the one in the file, not a stale copy.

Re-reading on every save and every getter call makes the File.Exists check before File.Open a real race. Clear does not take the mutex, so the file can disappear between the two calls. Today a FileNotFoundException there would escape the load entirely. I add a catch for IOException next to the XmlException one. It logs a warning with the message and marks the load as failed, which takes the same rebuild path as a corrupt file. FileNotFoundException is an IOException, so this covers the race. It also covers a read failing partway through Load. UnauthorizedAccessException is not an IOException, and it still propagates as it does now. If it escapes during a merge, the old node fields keep the pending values and the flags stay set, so nothing this process set is lost. The catch in SaveStatus logs that failure.

With Clear, the merge gives the intended result without Clear touching the singleton. Take an instance whose last saved lastSynch is T. Clear deletes the file, and then SetStatus(STATUS_IDLE, "") runs. LoadStatus finds no file, so InitializeXml builds a document with lastSynch "0". Only status and description are flagged, and they are put back. The file ends up with lastSynch "0" and status "idle". Today the same sequence writes T back. Clear's comment has to say this now. The file header and the members comment also still name the constructor as the place that loads and say saves rewrite the document as is, so I correct those too. So is the note in SaveStatus that abandoned mutexes are handled "as in the constructor".

Some things stay as they are. A file with non-numeric lastSynch text still makes Int64.Parse throw in the getter, as before. A corrupt file now logs its warning on each re-read until a save replaces it. The first save does replace it, because the rebuilt document is then written out. Each getter call now does a small file read under the mutex, which is acceptable for a file this size. I am not adding in-process locking around the setters and merges. The setters were never synchronized, and this change keeps that model.

Tests should pin down several things. Two instances of the logic on one file, each setting a different field and saving, must both end up in the file. A save in one process must not revert another's lastSynch. The getter must return a value saved elsewhere but prefer an unsaved local set. Clear followed by SetStatus must leave lastSynch "0". A failed save must retry the same values on the next save. Deleting the file between the existence check and the open must rebuild the document instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Keeps the monitor's status, description and last-sync time in Monitor.xml under
- * SettingsManager.DataPath, behind a lazily created singleton. The constructor loads the file
- * while holding a named global mutex, or builds a fresh document if the file is missing or fails
- * to parse, and adds any missing element. SetStatus and Initialize change the in-memory nodes and
- * then rewrite the whole file under the same mutex. The LastSynchTime setter changes only the
- * in-memory node, so its value reaches disk on the next save. Clear deletes the file without
- * touching the loaded document, so a later save writes that document back.
+ * SettingsManager.DataPath, behind a lazily created singleton. LoadStatus reads the file while
+ * holding a named global mutex, or builds a fresh document if the file is missing, unreadable or
+ * fails to parse, and adds any missing element. SetStatus and Initialize change the in-memory
+ * nodes and then, under the same mutex, re-read the file, put back the values set in this process
+ * since the last successful save and rewrite the whole file, so values saved by other processes
+ * are kept. The LastSynchTime setter changes only the in-memory node, so its value reaches disk
+ * on the next save; the getter re-reads the file first. Clear deletes the file, and a later save
+ * starts from a fresh document holding only the values set since the last successful save.
  */
 using System;
 using Welmelio.Common.LogSystem;
@@ -46,6 +48,22 @@
             // the same name shares one lock. The mutex is not owned on creation.
             fileMutex = new Mutex(false, @"Global\EA289F28-CA78-4d6b-ABC7-0E3DB6E40412", out mutexCreated, mSec);
 
+            LoadStatus();
+        }
+        #endregion
+
+
+        #region Load Xml
+
+        /// <summary>
+        /// Replaces xmlDoc with the contents of Monitor.xml, or with a fresh document if the file
+        /// is missing, unreadable or corrupt, and points the three node fields into it. It takes
+        /// fileMutex itself; a caller already holding the mutex may call it, since the mutex
+        /// counts nested waits by the owning thread.
+        /// </summary>
+        private void LoadStatus()
+        {
+
 
             xmlDoc = new XmlDocument();
 
@@ -82,6 +100,13 @@
                     catch (XmlException xe)
                     {
                         Log.Instance.WriteLine(LogLevel.WARNING, "Monitor.xml seem to be corrupt");
+                        corrupt = true;
+                    }
+                    catch (IOException ioe)
+                    {
+                        // The file can vanish between File.Exists and the open, for instance when
+                        // Clear runs, so this is treated like a missing file.
+                        Log.Instance.WriteLine(LogLevel.WARNING, "Monitor.xml could not be read: " + ioe.Message);
                         corrupt = true;
                     }
                     finally
@@ -215,6 +240,7 @@
             set
             {
                 statusNode.InnerText = value;
+                statusChanged = true;
             }
 
         }
@@ -228,6 +254,7 @@
             set
             {
                 descriptionNode.InnerText = value;
+                descriptionChanged = true;
             }
 
         }
@@ -246,6 +273,7 @@
             set
             {
                 lastSynchNode.InnerText = value.ToUniversalTime().Ticks.ToString();
+                lastSynchChanged = true;
             }
 
         }
@@ -256,6 +284,39 @@
 
         #region Methods
 
+        #region MergeFromFile
+
+        /// <summary>
+        /// Re-reads Monitor.xml through LoadStatus, so values saved by other processes replace the
+        /// in-memory ones, and then puts back each value set in this process since the last
+        /// successful save.
+        /// </summary>
+        private void MergeFromFile()
+        {
+            string pendingStatus = statusNode.InnerText;
+            string pendingDescription = descriptionNode.InnerText;
+            string pendingLastSynch = lastSynchNode.InnerText;
+
+            LoadStatus();
+
+            if (statusChanged)
+            {
+                statusNode.InnerText = pendingStatus;
+            }
+
+            if (descriptionChanged)
+            {
+                descriptionNode.InnerText = pendingDescription;
+            }
+
+            if (lastSynchChanged)
+            {
+                lastSynchNode.InnerText = pendingLastSynch;
+            }
+        }
+
+        #endregion // MergeFromFile
+
         #region SaveStatus
 
         /// <summary>
@@ -267,8 +328,8 @@
             {
                 try
                 {
-                    // An abandoned mutex is handled the same way as in the constructor: ownership
-                    // is kept and the save proceeds.
+                    // An abandoned mutex is handled the same way as in LoadStatus: ownership is
+                    // kept and the save proceeds.
                     fileMutex.WaitOne();
                 }
                 catch (AbandonedMutexException)
@@ -278,6 +339,10 @@
                 // Save the XML
                 try
                 {
+                    // Merging while this method holds the mutex means no other process can write
+                    // between the re-read and the write below, so its saved values are kept.
+                    MergeFromFile();
+
                     // FileMode.Create truncates or creates the file, and FileShare.None blocks
                     // other opens during the write. Errors are only logged, so after a failed save
                     // the in-memory values differ from the file until the next successful save.
@@ -288,6 +353,10 @@
                     file.Close();
                     file.Dispose();
                     file = null;
+
+                    statusChanged = false;
+                    descriptionChanged = false;
+                    lastSynchChanged = false;
                 }
                 catch (Exception ex)
                 {
@@ -341,8 +410,9 @@
 
         /// <summary>
         /// Works on the path alone and never touches the singleton. Failures to delete are logged,
-        /// not thrown. If the instance already exists, the next save rewrites the file with its
-        /// in-memory values, last-sync time included.
+        /// not thrown. Because every save re-reads the file first, the next save after Clear
+        /// starts from a fresh document with last-sync time "0" and keeps only the values set in
+        /// this process since the last successful save.
         /// </summary>
         public static void Clear()
         {
@@ -385,6 +455,9 @@
         {
             get
             {
+                // Picks up a time another process has saved, while a time set here but not yet
+                // saved still wins.
+                StatusReporter.Instance.MergeFromFile();
                 return StatusReporter.Instance.LastSynch;
             }
             set
@@ -405,7 +478,15 @@
         XmlNode lastSynchNode;
 
         /// <summary>
-        /// The same named mutex guards both the load in the constructor and every SaveStatus write.
+        /// Set by the property setters and cleared after a successful save. MergeFromFile keeps
+        /// the in-memory value of each flagged field when it re-reads the file.
+        /// </summary>
+        bool statusChanged;
+        bool descriptionChanged;
+        bool lastSynchChanged;
+
+        /// <summary>
+        /// The same named mutex guards every LoadStatus read and every SaveStatus write.
         /// </summary>
         Mutex fileMutex;
 
